The page image check in the editing tests looks at one slot per page and cannot read a page that has none. A second image on a page, whether pasted, reordered or emptied, goes unchecked, and the layout right after adding a blank page cannot be compared at all. Page image results should cover every slot in order and make a page without slots recognisable. The tests should also pin down a slot pasted onto another page: which image it carries, its order after being sent to back, and what remains when that image's thumbnail is deleted.

PageImages maps each page to ImageOf(p.Slots[0]) and writes "-" when that gives null. Its summary says openly that only the first slot is read. That is enough while each page holds one slot, but the undo test pastes a slot onto a page, and the helper stays silent about everything behind index 0. Where the page should hold two slots, the check after PageDelete compares with "a.png" and "b.png", so it would pass equally well if the second slot had lost its image.

There is a harder limit too. PageAdd makes a page with no slots, as the Assert.Empty on the current page's slots confirms, and indexing slot 0 of such a page throws. So at the one moment when the order of the three pages is most interesting, the helper cannot be called. The test falls back on a page count of 3 and a current page number of 2, which do not say that a.png's page comes first and b.png's page last.

I could give the helper a slot index with a default of 0, but then a caller has to know how many slots each page has, and a missing slot and an empty one both need an answer. The State snapshot already covers every slot, yet it is built for comparing one moment with another, and it carries image ids, rectangles and rotation, which nobody wants to write out as an expected value. Reading all slots into one short text per page keeps expectations literal and readable, and it follows the way State joins its own parts.

Each page therefore becomes its slots' file names joined by commas, in slot order, with "-" kept for a slot whose image is gone. A page with exactly one slot reads as it does today, so expectations for such pages stand unchanged. A page without slots needs its own wording, because an empty text in a failure message is easy to overlook, so it reads "(no slots)" and cannot be confused with a page whose single slot has been emptied.

Take a page holding b.png and then a.png. The present helper gives "b.png"; the new one gives "b.png,a.png". If the two trade places, today's result changes to "a.png", which looks the same as a page that never held b.png, while the new result is "a.png,b.png". For a blank page between two others, the present expression throws, and the new one gives "(no slots)" in the middle position.

The undo test has to follow. After PageDelete its first page still holds the original slot and the pasted one, so the expected text there becomes "a.png,a.png", which is stricter than before. Right after PageAdd I can now state the whole layout: that page, the blank one, then b.png. The file's opening comment and the helper's summary both speak of the first slot, so both have to be reworded.

That test pastes a.png beside a.png, so swapping the two slots cannot show up in image names. I want a case with two different images on one page: copy page 1's slot, go to page 2 and paste. The paste should land after b.png in slot order, giving "b.png,a.png", and SendToBack should turn that into "a.png,b.png". Selecting a.png's thumbnail and deleting it should leave "-" on page 1 and "-,b.png" on page 2, with both pages still there and only b.png among the labels. This is the case that shows a deletion reaching every slot of the image and sparing its neighbour.

The new case rests on some behaviour I infer. The pasted slot is probably the only selected one on page 2, just as after a paste on a single page, and the document probably resolves a slot's image by its id, so one deletion empties both slots. Other uses of the helper probably deal with pages of one slot, where the text is identical, but that is worth checking when the suite runs. I leave undo out of the new case, since the snapshot walk already has that job.

@@ -1,7 +1,7 @@
 /*
  * Drives document editing as the views would, through the main window, tool bar and thumbnail area
- * links. Results are read three ways: the thumbnail labels in shown order, the image in each
- * page's first slot, and a string snapshot of every slot. Each test opens its own EditorModels,
+ * links. Results are read three ways: the thumbnail labels in shown order, the images in each
+ * page's slots, and a string snapshot of every slot. Each test opens its own EditorModels,
  * and images are opened by queuing the file dialog's answer. The undo test records a snapshot
  * after each change and walks undo and redo through them in both directions.
  */
@@ -28,13 +28,15 @@
         }
 
         /// <summary>
-        /// Reads only the first slot of each page, writing "-" when that slot holds no image, as
-        /// after its thumbnail is deleted.
+        /// Reads every slot of each page in slot order, separated by commas, so a page with one
+        /// slot reads as that image's name alone. A slot that holds no image, as after its
+        /// thumbnail is deleted, reads "-", and a page without slots reads "(no slots)".
         /// </summary>
         private static string[] PageImages(EditorModels editor)
         {
-            return editor.Document.Pages.Select(p => editor.Document.ImageOf(p.Slots[0]))
-                .Select(i => i == null ? "-" : i.FileName).ToArray();
+            var document = editor.Document;
+            return document.Pages.Select(p => p.Slots.Count == 0 ? "(no slots)" : string.Join(",",
+                p.Slots.Select(s => document.ImageOf(s)).Select(i => i == null ? "-" : i.FileName))).ToArray();
         }
 
         /// <summary>The pages, the current one and every slot (image, place, rotation, selection).</summary>
@@ -226,8 +228,10 @@
                 Assert.Equal(3u, toolBar.TotalPageCount);
                 Assert.Equal(2u, toolBar.CurrentPageNum);
                 Assert.Empty(editor.Document.CurrentPage.Slots);
+                // Page 1 still holds the original slot and the pasted one, both showing a.png.
+                Assert.Equal(new[] { "a.png,a.png", "(no slots)", "b.png" }, PageImages(editor));
                 step(toolBar.PageDelete);
-                Assert.Equal(new[] { "a.png", "b.png" }, PageImages(editor));
+                Assert.Equal(new[] { "a.png,a.png", "b.png" }, PageImages(editor));
                 Assert.Equal(2u, toolBar.CurrentPageNum);
 
                 // Walks back from the second-last snapshot to the first, one undo for each step.
@@ -251,5 +255,34 @@
                 Assert.False(main.CanRedoAction);
             }
         }
+
+        /// <summary>
+        /// Pastes page 1's slot onto page 2, so that one page holds two different images. The
+        /// pasted slot comes after b's, sending it to back swaps the two, and deleting a's
+        /// thumbnail empties a's slots on both pages while b's slot keeps its image.
+        /// </summary>
+        [Fact]
+        public void PastedSlotKeepsItsImageOnAnotherPageUntilTheThumbnailIsDeleted()
+        {
+            using (var editor = new EditorModels())
+            {
+                editor.OpenImages(editor.WriteImage("a.png", 60, 40, Color.Red), editor.WriteImage("b.png", 60, 40, Color.Blue));
+                var main = editor.MainWindow;
+                main.SelectAllSlot();
+                main.CopySlot();
+                main.ToolBarArea.GotoNextPage();
+                main.PasteSlot();
+                Assert.Equal(new[] { "a.png", "b.png,a.png" }, PageImages(editor));
+
+                main.SendToBack();
+                Assert.Equal(new[] { "a.png", "a.png,b.png" }, PageImages(editor));
+
+                // Both pages stay, and only the slots that showed a.png are emptied.
+                main.ThumbnailArea.ArrangedThumbnailItems[0].IsSelected = true;
+                main.DeleteThumbnail();
+                Assert.Equal(new[] { "b.png" }, Labels(editor));
+                Assert.Equal(new[] { "-", "-,b.png" }, PageImages(editor));
+            }
+        }
     }
 }
